Changing the quality symbol color or the 90-degree rotation setting in-game has no visible effect on item slots already showing symbols; they keep the old look until that item's quality text changes. Setting changes should apply on the next refresh, as symbol set changes already do.

UpdateItemQuality builds the wanted text for a slot and returns early when the element already shows it. Color, spacing, pivot, font size, rotation and position are only written after that check, so they only refresh when the text changes. The symbol table itself is rebuilt when ExtraQualityLevelSym changes, because that changes the strings and so defeats the early return. ItemQualitySymbolColor and Rotate90Degrees have no such path. A slot showing "***" keeps its old color after a new color is picked. It also stays flat (or rotated) after Rotate90Degrees is toggled, as long as the quality is unchanged.

I want to keep the early return, since it avoids restyling every slot on every grid update. The fix is to make the early return stricter rather than remove it. It should skip only when the text, the color and the rotation all already match what the settings ask for. I could subscribe to both settings' SettingChanged events like the symbol table does. But a per-element dirty flag has nowhere natural to live in this static class. Comparing the element's current state works with no extra storage.

To do that I compute once whether the slot is shown rotated, together with the matching target rotation. "Rotated" means Rotate90Degrees is on and the quality falls inside the table. The old branch condition also tested ShowQualityAsSymbols, but the method has already returned when that is off, so dropping it there does not change behaviour. The branch then reuses the same flag, so the check and the layout cannot disagree. Unity's Color and Quaternion equality operators are approximate, so small float drift does not force a restyle every update. Overflow text always wants identity rotation, which matches the unrotated branch.

Example: quality 3 with a nine-entry table shows "***" flat, and the user turns Rotate90Degrees on. Today the text matches and the method returns, so the slot stays flat. With the new check, the identity rotation differs from Euler(0, 0, -90). The slot is restyled at font size 14 and shifted down by its preferred width plus 4. Likewise, switching the symbol color from white to yellow recolors the slot on the next UpdateGui. A test should pin both cases, and also check that an unchanged slot still hits the early return.

@@ -147,9 +147,15 @@
             // With the nine-entry table above, quality 3 gives "***" and quality 12 gives "12X".
             string newText = quality < _itemQualitySymbols.Length ? _itemQualitySymbols[quality] : overflow;
 
-            // Because of this early return, color, spacing and placement are reapplied only when
-            // the text changes.
-            if (uiElement.text == newText) return; // Already updated.
+            // Table strings are shown rotated when Rotate90Degrees is on; overflow text never is.
+            bool rotated = Configs.Rotate90Degrees.Value && quality < _itemQualitySymbols.Length;
+            Quaternion wantedRotation = Quaternion.Euler(0f, 0f, rotated ? -90f : 0f);
+
+            // Restyle when the text, the configured color or the rotation setting no longer
+            // matches, so setting changes apply without waiting for the quality to change.
+            if (uiElement.text == newText
+                && uiElement.color == Configs.ItemQualitySymbolColor.Value
+                && uiElement.rectTransform.localRotation == wantedRotation) return; // Already updated.
 
             uiElement.text = newText;
             uiElement.textWrappingMode = TextWrappingModes.PreserveWhitespaceNoWrap;
@@ -164,7 +170,7 @@
             uiElement.rectTransform.anchorMax = new Vector2(1f, 1f);
 
             // cancel textmeshpro rotation 90deg, and not geometry rotation.
-            if (!(Configs.Rotate90Degrees.Value && Configs.ShowQualityAsSymbols.Value && quality < _itemQualitySymbols.Length))
+            if (!rotated)
             {
                 // Not showing it rotated, or quality should be "overflowed".
                 uiElement.fontSize = ItemQualitySymbolSizeDots;
